The scripted run prints one summary line per step, so when a step goes wrong there is nothing to show why. A walk may stop short of the target, or an input message may not arrive the way Walk's frame arithmetic expects. I want an opt-in command-line switch, `--trace`, that also prints each input message sent to the player, the frame count planned for each walk, and where the player stands after each part of it. It should also print the menu clicks and the hand-fired animation event. Without the switch, the output must stay exactly as it is today.

Today Main takes no arguments and always prints the same fixed set of lines. Each line is written after a step has finished, and each reads state from the static fields that Scenes keeps. Everything in between is silent. That includes the OnMove messages Walk sends, the number of frames it decides to run, and the player's position at the turning point. Walk is the part with the most arithmetic. It computes round(sqrt(distance / 0.004)) frames per half, turns them into seconds with Time.fixedDeltaTime, and relies on Engine.Run turning the seconds back into the same frame count. If the player lands at x=5.7 instead of 6, the only clue is the F2 value in the next summary line. Nothing shows whether the first half or the braking half went wrong.

Several things happen outside any message. NewGame, Save, Exit and Yes are called straight on the canvas controllers. PlayHammerSound is invoked by hand in place of an animation event. When the output is read later, nothing marks where these stand-ins happened relative to the input messages.

I want a trace that someone can switch on without editing the program. The natural way is a command-line option. C# accepts Main(string[] args) as an entry point just as it accepts Main(), so switching the signature costs nothing. Nothing in the program calls Main itself. I parse the arguments before anything else runs, including before the Application.quitting handler is attached. Only `--trace` is accepted. Any other argument prints a short usage line to standard error and returns before a scene is loaded. Silently ignoring a misspelled option would give a run that looks traced but is not, and an unknown option should not start the engine at all.

All tracing goes through one small helper that does nothing unless the flag is set. Trace lines are indented by four spaces. That lets a reader tell them apart from the summary lines, which start at column zero. Trace lines are printed while a step runs, so they appear just before the summary line of the step they belong to. With the flag off, the helper returns at once. Since every new call goes through it, the default output stays byte for byte what it is now.

Send is the single door through which input reaches the player. It is the right place to log messages: every OnMove, OnAction, OnActionMode and OnMenu passes through it, and no call site has to be touched. It stops being an expression-bodied member and becomes a two-statement body. The first statement traces the message name and the float it carries, and the second does the SendMessage exactly as before. I also extend its doc comment to say that --trace prints each message before it is sent.

Walk needs the frame count as its own value so it can be shown. I split the existing expression into a frames variable and the seconds computed from it. That is the same arithmetic, just named, so the seconds passed to Engine.Run do not change. Walk then traces three things: the planned walk with its start, target and frames per half; the x after the first half; and the x after the reversed half. After the final 0.1 s settle it traces where the player stopped and how far that is from the target. That last figure is the one a reader most wants when a later step misbehaves.

Take one example. Suppose the player starts at 0, as the walk comment's own example assumes. Walk(6) currently prints nothing, and the next summary line reads "Hermelina at x=..." with whatever value results. With --trace, the same run first prints "walk from x=0.00 to x=6.00: 39 frames each half", because sqrt(1500) is about 38.7 and rounds to 39. Then come "OnMove(1)", the halfway position, "OnMove(-1)", the position after braking, "OnMove(1)", "OnMove(0)", and finally the stopping point with its distance from 6. After that comes the unchanged summary line. For a walk to the current position, direction is 0. The trace then shows 0 frames each half, and every OnMove carries zero. The negated zero may print as -0 on some runtimes, which is simply the float that is really sent, so I leave it.

For the direct controller calls, I add a trace line just before each one: the New Game click, the manual PlayHammerSound standing in for the swing's animation event, and the Save, Exit and Yes clicks. The existing comment above PlayHammerSound stays true, since the call is still made by hand at the same point. The trace line just names that fact in the output.

I considered adding the tracing to Engine.Run or Engine.Frame instead, which would catch every frame. Those belong to the engine stand-in, not to this file, and a line per fixed frame would drown the useful information. Tracing at the level of Send and Walk matches how this program thinks about the run: messages and walks, not frames. I also considered writing the trace to a file. Interleaving it with the summary lines on the console is what makes it readable, so I keep one stream.

The header comment describes how the program works. I add a sentence there explaining --trace and where its lines appear, so the comment stays a complete description. No other text changes. The summary lines, the final save-file dump and the "Application quits." handler are untouched, and the order of every engine call is the same as before. Trace only reads positions and prints, and it sends nothing to the player.

A test should check three things. First, running with no arguments yields exactly the current output. Second, running with --trace yields the same summary lines with indented lines interleaved before them, including a "walk from x=0.00 to x=6.00: 39 frames each half" line when the player starts at 0. Third, an unrecognised argument prints the usage line and produces no "Start menu" line, because no scene was loaded.

@@ -4,6 +4,9 @@
  * handler is what builds each scene. The player is driven only through Send, which hands input
  * messages to its scripts. Walk and Engine.Run advance time one fixed frame at a time, and each
  * printed line reads state straight from the objects Scenes keeps in static fields.
+ * Passing --trace on the command line also prints every input message sent to the player, the
+ * frames each walk plans and where it actually stops, and each menu click or hand-fired animation
+ * event. These lines are indented and come just before the summary line of their step.
  */
 using System;
 using System.IO;
@@ -23,9 +26,22 @@
     /// <summary>
     /// SendMessage calls the named method on every script of the player, and the float reaches the
     /// handler through InputValue.Get. OnMove gets -1, 0 or 1 from Walk, and messages sent without
-    /// a value get 0.
+    /// a value get 0. With --trace each message is printed before it is sent.
     /// </summary>
-    static void Send(string message, float value = 0) => Scenes.Player.SendMessage(message, new InputValue(value));
+    static void Send(string message, float value = 0)
+    {
+        Trace($"{message}({value})");
+        Scenes.Player.SendMessage(message, new InputValue(value));
+    }
+
+    // Set from the command line by --trace; makes Send, Walk and the clicks print what they do.
+    static bool tracing;
+
+    static void Trace(string line)
+    {
+        if (tracing)
+            Console.WriteLine("    " + line);
+    }
 
     // Holds the stick toward the target for half the way, reverses it for the other half, then
     // taps it so the player faces the way it walked.
@@ -36,14 +52,20 @@
         // seconds. Walking from 0 to 6 gives sqrt(1500) ≈ 38.7, so 39 frames or 0.78 s, which
         // Engine.Run turns back into 39 frames. When the target equals the position, direction is
         // 0 and both halves run no frames.
-        float seconds = (float)Math.Round(Math.Sqrt(Math.Abs(to - from) / 0.004)) * Time.fixedDeltaTime;
+        float frames = (float)Math.Round(Math.Sqrt(Math.Abs(to - from) / 0.004));
+        float seconds = frames * Time.fixedDeltaTime;
+        Trace($"walk from x={from:F2} to x={to:F2}: {frames} frames each half");
         Send("OnMove", direction);
         Engine.Run(seconds);
+        Trace($"halfway at x={Scenes.Player.transform.position.x:F2}");
         Send("OnMove", -direction);
         Engine.Run(seconds);
+        Trace($"braked at x={Scenes.Player.transform.position.x:F2}");
         Send("OnMove", direction);
         Send("OnMove", 0);
         Engine.Run(0.1f);
+        float stopped = Scenes.Player.transform.position.x;
+        Trace($"stopped at x={stopped:F2}, {to - stopped:F2} from the target");
     }
 
     /// <summary>
@@ -54,14 +76,25 @@
 
     static string Flags() => string.Join(", ", MainManager.Instance.GameEvents.Select(flag => $"{flag.Key}={flag.Value}"));
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (arg == "--trace")
+                tracing = true;
+            else
+            {
+                Console.Error.WriteLine($"Unknown option {arg}. Usage: Program [--trace]");
+                return;
+            }
+        }
         Application.quitting += () => Console.WriteLine("Application quits.");
         Scenes.Install();
         SceneManager.LoadScene(0);
         Engine.Frame();
         Console.WriteLine($"Start menu: Continue interactable={Scenes.Canvas.GetComponentInChildren<Button>().interactable}");
 
+        Trace("New Game clicked");
         Scenes.Canvas.GetComponent<StartController>().NewGame();
         Engine.Frame();
         Console.WriteLine($"New Game: scene {SceneManager.GetActiveScene().name}, intro playing={Scenes.Intro.state}, HUD {Hud()}");
@@ -74,6 +107,7 @@
         Send("OnActionMode");
         Send("OnAction");
         // Called by hand at the point where an animation event would call it during the swing.
+        Trace("PlayHammerSound, standing in for the swing's animation event");
         Scenes.Player.GetComponent<PlayerController>().PlayHammerSound();
         Engine.Run(0.1f);
         Console.WriteLine($"Hammer hit: attacking={PlayerState.IsAttacking}, spider lives {spider.EnemyLive}, spider shown={Scenes.Enemy.activeSelf}");
@@ -88,14 +122,17 @@
         Send("OnMenu");
         Engine.Frame();
         Console.WriteLine($"Paused: time scale {Time.timeScale}, menu shown={Scenes.Menu.activeSelf}");
+        Trace("Save clicked");
         Scenes.Canvas.GetComponent<MenuController>().Save();
         Engine.Frame();
         Console.WriteLine($"Saved and reloaded: player at {Scenes.Player.transform.position}, HUD {Hud()}, spider shown={Scenes.Enemy.activeSelf}, "
             + $"gem shown={Scenes.Gem.activeSelf}, platform at {Scenes.Platform.transform.position}; {Flags()}");
 
         Send("OnMenu");
+        Trace("Exit clicked");
         Scenes.Canvas.GetComponent<MenuController>().Exit();
         Console.WriteLine($"Exit asked: question shown={Scenes.ExitQuestion.activeSelf}");
+        Trace("Yes clicked");
         Scenes.Canvas.GetComponent<MenuController>().Yes();
         Console.WriteLine($"Save file: {File.ReadAllText(MainManager.Instance.saveDataPath)}");
     }
